ReplyParser only finds reply elements in the transaction-data 1.127 namespace, so a reply that uses any other version of that schema cannot be read. Let a caller state, when creating a parser, which transaction-data namespace its replies use. A null namespace should be refused immediately with an ArgumentNullException. Code that creates a parser without arguments must keep reading 1.127 replies as it does today.

The ns field is a readonly XNamespace whose initializer is fixed to the URN ending in transaction-data-1.127, and nothing lets a caller supply another value. The comment above the field states the consequence: reply elements outside this exact namespace are not found. XName comparison covers both the namespace and the local name, so one different digit in the version is enough to miss every element. The version is therefore built into the class, although it really depends on the schema version that the service answers with.

I want the namespace to be chosen once per parser, so a second constructor that takes an XNamespace fits best. The field stays readonly and keeps its name, so the lookups built on ns should need no change. An extra parameter on ParseReply would also work, but every call would then have to repeat a value that is constant for a given service configuration. Accepting any version automatically is a bigger step: it would silently drop the exact match that the comment documents, and callers have not asked for that looser behaviour. I also prefer the whole namespace to a bare version number, because the caller can pass exactly what appears in the document, and a string converts implicitly to XNamespace.

TransactionRunner creates its parser with new ReplyParser() and passes the document to ParseReply. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It chains to the new constructor with the 1.127 value, which moves to a static readonly field called DefaultNs. The soap field stays as it is, because the envelope namespace does not vary with the transaction-data version.

Take a reply whose replyMessage is in the namespace ending in transaction-data-1.151. At present ns ends in 1.127, so ns + "replyMessage" is a different XName and the element is not matched. With the new constructor and the 1.151 URN as its argument, ns holds that URN and the same expression names the element in the reply. For a 1.127 reply and new ReplyParser(), ns has the same value before and after. A parser created for 1.151 does not match 1.127 elements, which is intended, and the comment on the field remains true.

A null argument deserves an early failure. Without a check, it would only surface when ParseReply first combines ns with a local name, far from the caller's mistake, so the constructor throws ArgumentNullException. Tests should pin down three things: a 1.127 reply still parses with the parameterless constructor, the same reply moved to another version parses when that namespace is passed in, and null is rejected at construction. The header comment should also say where the namespace comes from, since it describes how replies are read.

@@ -3,7 +3,8 @@
  * come from the replyMessage under the first SOAP Body. Only when that reason code maps to
  * Reason.OneHundred are the ccAuthReply AVS code and the paySubscriptionCreateReply subscription
  * ID read as well, and the AVS code is checked through AddressVerification. The replyResponse
- * field is replaced at the start of each ParseReply call.
+ * field is replaced at the start of each ParseReply call. Reply elements are looked up in the
+ * transaction-data namespace given to the constructor, or in version 1.127 when none is given.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,37 @@
 namespace Shire.Core.Api.CyberSource.Reply {
 	public class ReplyParser {
 		/// <summary>
+		/// The transaction-data namespace used when the caller does not choose one.
+		/// </summary>
+		private static readonly XNamespace DefaultNs = "urn:schemas-cybersource-com:transaction-data-1.127";
+
+		/// <summary>
 		/// Reply elements outside this exact namespace are not found, and casting a missing element
 		/// to string yields null.
 		/// </summary>
-		private readonly XNamespace ns = "urn:schemas-cybersource-com:transaction-data-1.127";
+		private readonly XNamespace ns;
 		private readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
 		private ReplyResponse replyResponse;
+
+		/// <summary>
+		/// Creates a parser for replies in the transaction-data 1.127 namespace.
+		/// </summary>
+		public ReplyParser() : this(DefaultNs) {
+		}
+
+		/// <summary>
+		/// Creates a parser for replies in another version of the transaction-data namespace.
+		/// </summary>
+		/// <param name="replyNamespace">
+		/// The full namespace of the replyMessage element, including its version number.
+		/// </param>
+		public ReplyParser(XNamespace replyNamespace) {
+			if (replyNamespace == null) {
+				throw new ArgumentNullException("replyNamespace");
+			}
+
+			ns = replyNamespace;
+		}
 
 		public ReplyResponse ParseReply(XDocument reply) {
 			replyResponse = new ReplyResponse();
